The animated player list loses track of its layout in several ways. Resetting the positions while a selection animation is running does not stop that animation, so it keeps enlarging the old child. The reset also fails on an inactive object, and it leaves the remembered selection in place, so disabling the list later enlarges the old child again. Before any turn, disabling the list enlarges the first player. Children added during an animation are not placed until the next selection. The reset should end all animation, and new children should be stacked immediately.

Today the list has three separate layout passes that do the same stacking. The first is the instant one used for inactive objects and in OnDisable. The second is the per-frame loop inside the coroutine, and the third is the final pass after that loop. The instant one and the coroutine each build their own `childs` list from `transform.childCount` and compute a target of maxSize for `i == index` and minSize otherwise, and all three stack the children by adding `yOffset * localScale.y`. The instant version even fills a `scales` list it never reads. Most of the trouble comes from how these passes are reached, not from the stacking arithmetic.

InitGUIPosition calls `StartCoroutine(StartSelectChild(-1, 0))` directly. With a transition time of 0, `time` starts at `Time.deltaTime` and `time < 0` is false, so the loop is skipped. The final pass runs synchronously, and then the coroutine yields once. So far that works. But the coroutine is not stored in `coroutine`, so nothing can stop it. More importantly, the reset does not stop a selection animation that is already running. That animation keeps its own snapshot and its own `index`, and on the next frame it overwrites the reset layout and carries on enlarging the previously selected child. The header comment promises that at most one animation runs at a time, and this path breaks that promise.

The same call ignores two things that SetSelectedChild handles. It does not check `activeInHierarchy`, so on an inactive object Unity refuses to start the coroutine and no layout happens at all. It also does not write `selectionIndex`. OnDisable lays the list out at `selectionIndex`, so after a reset a later disable brings back the enlarged old player. PlayerList calls InitGUIPosition after it creates and scales the rows, so these are real paths and not theoretical ones.

There is a quieter bug in the field default. `selectionIndex` starts at 0. If the list is disabled before any InitPlayerTurn has happened, OnDisable lays out child 0 at maxSize. Take three children, yOffset 100 and maxSize 1.5. Today that disable gives scales 1.5, 1, 1 at positions 0, 150 and 250, even though nobody is selected. With a starting value of -1, the same disable gives scales 1, 1, 1 at positions 0, 100 and 200. That matches what GameOver and InitGUIPosition already use for "nothing selected".

The last weakness is that the coroutine snapshots the children once, at the start. PlayerList adds rows at runtime. A row added while an animation runs is never touched by that animation. It keeps whatever position instantiation gave it, probably the origin, and so probably overlaps the first row until the next selection change. Rows removed mid-animation stay in the snapshot and are still written to every frame.

I want one path that every request goes through, whether it is a selection, a reset or the disable fallback. Each time that path stores the requested index, stops any running animation and clears the handle. It then applies the layout at once, either when the object is inactive or when the duration is 0, and otherwise starts a single tracked coroutine. SetSelectedChild passes `transitionTime` and InitGUIPosition passes 0. The reset then no longer needs a coroutine at all. That fixes the inactive case and the untracked coroutine together, and `selectionIndex` is always the last request.

For the layout itself I want one method that takes a progress from 0 to 1 and walks the children as they are at that moment instead of a snapshot. The start scales still have to be fixed when an animation begins. If they were read again every frame, the lerp would compound and the easing curve would be lost. So I keep them in a dictionary keyed by RectTransform, filled from the current children just before the coroutine starts. A child that has no entry yet was added during the animation. It is recorded with its current scale as its start and then animated from there like the others. At progress 1 the method skips the lerp entirely and assigns the exact target, which replaces the separate final pass. That pass only existed because the last frame's progress can stop short of 1.

I considered keeping the two existing private methods and only routing InitGUIPosition through SetSelectedChild's guard. That would fix the untracked reset but keep three copies of the stacking loop and the stale snapshot. The per-frame re-read of the children can only live in one shared pass, so merging them is the smaller and safer shape. The coroutine becomes a plain timer. It starts `time` at `Time.deltaTime` as before, calls the layout with `time / duration`, and finishes with progress 1. It then clears `coroutine` itself, so a finished animation no longer leaves a stale handle that a later StopCoroutine would be called on.

The timing is unchanged. The first frame still runs synchronously inside StartCoroutine with one frame's delta of progress. SmoothStep is applied to the same progress value, and the positions still start at 0 and grow by `yOffset` times each child's y scale. With three children, yOffset 100, minSize 1 and maxSize 1.5, selecting child 1 still ends at scales 1, 1.5, 1 and positions 0, 100 and 250. Interrupting an animation still continues from the children's current sizes, because the new start scales are read from `localScale.x` at the moment of the request.

For the added-child case, take the same three rows animating toward child 0, with a fourth row added by PlayerList at minSize halfway through. Today the fourth row is not positioned until some later selection. With the new pass it appears on the next frame directly below the third row and follows the stacking from then on. When the animation ends, the positions are 0, 150, 250 and 350. A row destroyed mid-animation simply drops out of the walk. Its dictionary entry is harmless and is cleared when the next animation starts.

OnDisable keeps its meaning. It stops any animation, clears the handle and lays out the last requested selection at progress 1, so the layout is never left halfway. When Unity disables an object it stops its coroutines anyway, so the explicit stop mainly resets the handle. The Start listener is untouched. InitPlayerTurn still selects `currentPlayerTurn` and GameOver still passes -1.

Some edge cases remain. An index outside the child range still enlarges nobody, as before. A negative or zero `transitionTime` now takes the instant path rather than starting a coroutine that would do the same thing and then yield. A child that is not a RectTransform still fails the same way it does today, since the `as` cast is kept. The public surface stays as it is. `minSize`, `maxSize`, `yOffset`, `transitionTime`, `SetSelectedChild` and `InitGUIPosition` keep their names and signatures, and PlayerList's uses of them compile unchanged. The header comment needs two updates: it should say that children are read on every frame, and that resets also go through the single-animation rule.

The tests should pin down a few things. A reset during a running selection leaves every child at minSize after several frames. A reset on an inactive object applies the stacked layout immediately. Disabling after a reset, or before any turn, leaves nobody enlarged. A child added mid-animation ends at the stacked position below its siblings. The plain selection case should still end at 0, 100, 250 for a middle selection with yOffset 100.

@@ -3,8 +3,11 @@
  * starting, animating each size change. A game-state listener added in Start selects the current
  * player on InitPlayerTurn and clears the selection on GameOver. Each layout pass starts at offset
  * 0 and moves on by yOffset times each child's scale, so an enlarged child pushes the children
- * after it further along. At most one animation runs at a time. When the object is inactive or
- * being disabled, the final layout is applied at once.
+ * after it further along. At most one animation runs at a time; every request, including the
+ * reset in InitGUIPosition, stops the running one first. The children are read again on every
+ * frame, so children added during an animation are stacked at once and grow from their own size.
+ * When the object is inactive or being disabled, or the duration is 0, the final layout is applied
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +22,11 @@
     public float yOffset;
     public float transitionTime = 0.3f;
 
-    int selectionIndex;
+    // -1 selects no child, so a layout applied before the first turn enlarges nobody.
+    int selectionIndex = -1;
     Coroutine coroutine;
+    // The scale each child had when the running animation started.
+    Dictionary<RectTransform, float> startScales = new Dictionary<RectTransform, float>();
 
     public void Start()
     {
@@ -41,106 +47,100 @@
 
     public void InitGUIPosition()
     {
-        // A transition time of 0 skips the animation loop, so all children are set to minSize and
-        // stacked immediately.
-        StartCoroutine(StartSelectChild(-1, 0));
+        // A duration of 0 applies the layout at once: any running animation is stopped, and all
+        // children are set to minSize and stacked immediately.
+        ApplySelection(-1, 0);
     }
 
     void OnDisable()
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        StopAnimation();
         // The animation stopped above is finished instantly at the last requested selection, so
         // the layout is never left halfway.
-        StartSelectChildInstant(selectionIndex);
+        LayoutChildren(1f);
     }
 
     public void SetSelectedChild(int index)
     {
+        ApplySelection(index, transitionTime);
+    }
+
+    private void ApplySelection(int index, float duration)
+    {
         this.selectionIndex = index;
-        // A coroutine cannot start on an inactive object, so the final layout is applied directly.
-        if (!gameObject.activeInHierarchy)
+        StopAnimation();
+        // A coroutine cannot start on an inactive object, and a duration of 0 needs no animation,
+        // so in both cases the final layout is applied directly.
+        if (!gameObject.activeInHierarchy || duration <= 0)
         {
-            StartSelectChildInstant(index);
+            LayoutChildren(1f);
             return;
         }
+        // Starting scales are read from the children's current sizes, so an animation that
+        // interrupts another continues from where it stopped.
+        startScales.Clear();
+        for (int i = 0; i < this.transform.childCount; ++i)
+        {
+            RectTransform rt = this.transform.GetChild(i) as RectTransform;
+            startScales[rt] = rt.localScale.x;
+        }
+        coroutine = StartCoroutine(AnimateSelection(duration));
+    }
+
+    private void StopAnimation()
+    {
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            coroutine = null;
         }
-        coroutine = StartCoroutine(StartSelectChild(index, transitionTime));
     }
 
-    private void StartSelectChildInstant(int index)
+    // Lays out the children as they are now, so children added or removed during an animation
+    // are included. At a progress of 1 every child gets its exact target scale.
+    private void LayoutChildren(float progress)
     {
-        List<float> scales = new List<float>();
-        List<float> targetScales = new List<float>();
-        List<RectTransform> childs = new List<RectTransform>();
+        // SmoothStep eases the progress, so the scale changes slowly at the start and end of the
+        // transition.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        float offsetY = 0;
         for (int i = 0; i < this.transform.childCount; ++i)
         {
             RectTransform rt = this.transform.GetChild(i) as RectTransform;
-            childs.Add(rt);
-            scales.Add(rt.localScale.x);
-            targetScales.Add(i == index ? maxSize : minSize);
-        }
-
-        float offsetY = 0;
-        for (int i = 0; i < childs.Count; ++i)
-        {
-            childs[i].localScale = Vector3.one * targetScales[i];
-            childs[i].localPosition = new Vector3(0, offsetY, 0);
+            float scale = i == selectionIndex ? maxSize : minSize;
+            if (progress < 1f)
+            {
+                float start;
+                if (!startScales.TryGetValue(rt, out start))
+                {
+                    // A child added during the animation grows from its own current size.
+                    start = rt.localScale.x;
+                    startScales[rt] = start;
+                }
+                scale = Mathf.Lerp(start, scale, eased);
+            }
+            rt.localScale = Vector3.one * scale;
+            rt.localPosition = new Vector3(0, offsetY, 0);
             // For example, with yOffset 100 and child 0 selected at scale 1.5 among three
             // children, the positions are 0, 150 and 250.
-            offsetY += yOffset * childs[i].localScale.y;
+            offsetY += yOffset * rt.localScale.y;
         }
     }
 
-    IEnumerator StartSelectChild(int index, float transitionTime)
+    IEnumerator AnimateSelection(float duration)
     {
-        List<float> scales = new List<float>();
-        List<float> targetScales = new List<float>();
-        List<RectTransform> childs = new List<RectTransform>();
-        for (int i = 0; i < this.transform.childCount; ++i)
-        {
-            RectTransform rt = this.transform.GetChild(i) as RectTransform;
-            childs.Add(rt);
-            // Starting scales are read from the children's current sizes, so an animation that
-            // interrupts another continues from where it stopped.
-            scales.Add(rt.localScale.x);
-            targetScales.Add(i == index ? maxSize : minSize);
-        }
-
         // Time starts at one frame's delta, so the first frame already shows some progress.
         float time = Time.deltaTime;
-        while (time < transitionTime)
+        while (time < duration)
         {
-            float offset = 0;
-            float progress = time / transitionTime;
-            for (int i = 0; i < childs.Count; ++i)
-            {
-                // SmoothStep eases the progress, so the scale changes slowly at the start and end
-                // of the transition.
-                childs[i].localScale = Vector3.one * Mathf.Lerp(scales[i], targetScales[i], Mathf.SmoothStep(0f, 1f, progress));
-                childs[i].localPosition = new Vector3(0, offset, 0);
-                offset += yOffset * childs[i].localScale.y;
-            }
-
+            LayoutChildren(time / duration);
             yield return null;
             time += Time.deltaTime;
         }
 
         // After the loop, the exact target scales are set, because the last frame's progress can
         // stop short of 1.
-        float offsetY = 0;
-        for (int i = 0; i < childs.Count; ++i)
-        {
-            childs[i].localScale = Vector3.one * targetScales[i];
-            childs[i].localPosition = new Vector3(0, offsetY, 0);
-            offsetY += yOffset * childs[i].localScale.y;
-        }
-
-        yield return null;
+        LayoutChildren(1f);
+        coroutine = null;
     }
 }
